When one MyCounter finishes and another takes over, the time by which the first ran past its end is thrown away. The next counter always starts from zero, so a motion built from several legs falls behind by up to a frame at each join, and by how much depends on frame rate. I want a finished counter to be able to hand its unused time to the next, for both timed and accelerated counters, and callers should be able to read that time as OverTime. Counters built the way they are today must behave exactly as now.

MyCounter adds Time.deltaTime to mTime on every getPoint call and decides from the total whether it has arrived. A frame hardly ever lands exactly on the arrival moment, so the call that sets isEnd has nearly always gone past it. The position is clamped to mEnd, which is right for drawing, but the surplus time is never recorded anywhere. The constructor for a timed counter sets mTime to 0, so whatever comes next starts with no knowledge of it.

This matters because counters are used in sequence. ShikiLevel2 builds one for the entry, then one for the middle stretch starting where the entry ended, then one for the exit, all assigned to the same field. Each join drops a different fraction of a frame. The whole motion therefore takes longer than the sum of its configured times, and the excess varies with frame rate.

Take the figures already used in the linear comment: Start 0, End 10, time 2. Suppose every frame is 0.8 seconds, large only to make the arithmetic plain. The third call has mTime 2.4, which is greater than 2, so the counter ends and returns 10. It arrived 0.4 seconds earlier. A following counter from 10 to 20, also over 2 seconds, has mTime 0.8 on its first call and returns 14. If it starts from the 0.4 left over, its first call sees 1.2 and returns 16, which is where a motion at that steady speed belongs 3.2 seconds after it began.

The smallest state that supports this is the moment of arrival. I store it in mEndTime when isEnd is set, and OverTime is mTime minus mEndTime. I prefer this to storing the surplus itself, because getPoint keeps advancing mTime after the end. A caller who goes on reading a finished counter for a few frames before replacing it still gets the full time since arrival. Before the end, OverTime is 0, so asking early is harmless.

For the timed counter the arrival moment is simply procTime. The test is strictly greater than, so a call at exactly 2 seconds takes the other branch and returns 10 without ending. The next call ends it, and the surplus is then that whole frame, measured from 2. Nothing is lost in that case, and I leave the comparison alone so IsEnd changes on the same call as before.

The accelerated counter is where some work is needed, since it knows only that retx has passed mEnd, not when. Using the current mTime as the arrival moment would always report zero surplus and make the feature useless there. Dividing the overshoot distance by the speed would be only an approximation. The motion formula is a plain quadratic in time, so the exact crossing can be solved for directly.

I solve it as twice the distance divided by speed plus the root of speed squared plus twice acceleration times distance. The textbook arrangement divides by the acceleration and breaks when that is zero, while this one works for zero acceleration too, and it picks the first crossing when the acceleration opposes the motion. For speed 2, acceleration 4 and distance 10, the root is about 9.17 and the result about 1.79. With the call at t=2 from the existing comment, the position is still 10, and OverTime is about 0.21.

Direction needs care. The overshoot test has a separate branch for an mEnd below mStart, and the position formula adds mInitSpeed and mAccelSpeed directly, so on a downward run the stored values are probably signed towards End. I measure distance, speed and acceleration along the direction of travel, flipping all three together when mEnd is lower. The downward run then yields the same crossing time as its mirror image.

Floating point leaves two small hazards. When a slowing motion only just clears the end, the value under the root can round to slightly below zero, so I floor it at zero. The computed crossing could also round to slightly more than mTime, which would make OverTime negative, so I cap it at mTime. There is one degenerate case, Start equal to End with no initial speed, where the divisor is zero. There the crossing falls back to mTime, reporting nothing left over instead of producing NaN that would poison the next counter.

For passing the time on, a plain float start offset looks natural but does not fit the constructors. Four floats already mean speed, acceleration, Start and End, and five mean the same plus threshold, so an offset in either form would collide. Accepting the previous MyCounter itself gives distinct overloads for both kinds and makes the call site say what it means. Each new constructor chains to the existing one and then sets mTime from previous.OverTime. A settable time property would also work, but it would invite changes halfway through a motion.

One rule has to be written down. getPoint adds a frame's delta before computing, so the follow-on counter should first be read on the frame after the previous one was last read. Reading both in the same frame would count that frame twice. I put this in the constructor comment because the types cannot enforce it. If the surplus is longer than the next leg, that leg ends on its first call and reports its own remainder, so several short legs in a row still add up.

Existing callers see no difference. The constructors used by ShikiLevel2 and SPEffectWave keep their signatures, and mTime still begins at 0 through them. IsEnd is set under the same conditions and the clamped value is the same. ShikiLevel2 does not benefit until it passes its finished counter along, and that is a separate decision because it alters the timing on screen. The threshold constructor ignores its last argument today, and I leave that as it is, since giving it meaning is a different question.

A test should pin the timed example above, with 14 for a plain follow-on and 16 for one given the finished counter. It should also check the accelerated crossing near 1.79 upwards and downwards, zero acceleration, and an opposing acceleration that still reaches the end. Beyond that, it should confirm that OverTime is 0 before arrival, never negative, and grows by each frame's delta when a finished counter keeps being read. Time.deltaTime is read directly, so such a test probably has to run in Unity's play mode with a controlled frame step.

@@ -1,7 +1,9 @@
 /*
  * Provides time-driven interpolators that read Unity's frame delta on each call. MyCounter moves
  * one value from Start to End, either linearly over a fixed time or with an initial speed and
- * constant acceleration. It clamps to End and reports IsEnd once it gets there. MyVecCounter moves
+ * constant acceleration. It clamps to End and reports IsEnd once it gets there. The time that has
+ * passed since it reached End is available as OverTime, and a following MyCounter can start from
+ * it, so that a motion made of several counters loses no time where they join. MyVecCounter moves
  * a 2D point under initial speed and acceleration, with no end point.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private bool hasAccel;
 	private float mInitSpeed;
 	private float mAccelSpeed;
+	// The moment, on the scale of mTime, at which End was reached. Valid only once isEnd is true.
+	private float mEndTime;
 
 	public MyCounter(float time,float Start,float End)
 	{
@@ -24,6 +28,14 @@
 		isEnd   = false;
 		mTime = 0;
 		procTime = time;
+	}
+
+	// Continues from a finished counter: the time it ran past its End is already spent here.
+	// Call getPoint for the first time on the frame after previous was last read, because
+	// getPoint adds that frame's delta itself. If previous has not ended, this starts from zero.
+	public MyCounter(float time,float Start,float End,MyCounter previous) : this(time,Start,End)
+	{
+		mTime = previous.OverTime;
 	}
 
 	public MyCounter(float inInitSpeed,float inAccel,float Start,float End)
@@ -44,6 +56,12 @@
 		}
 	}
 
+	// Continues from a finished counter, under the same rule as the timed version above.
+	public MyCounter(float inInitSpeed,float inAccel,float Start,float End,MyCounter previous) : this(inInitSpeed,inAccel,Start,End)
+	{
+		mTime = previous.OverTime;
+	}
+
 	public MyCounter(float inInitSpeed,float inAccel,float Start,float End,float threshold) : this(inInitSpeed,inAccel,Start,End)
 	{
 	}
@@ -51,13 +69,25 @@
 	public bool IsEnd
 	{
 		get { return isEnd;}
+	}
+
+	// Seconds between reaching End and the latest getPoint call. It is 0 until the counter ends.
+	public float OverTime
+	{
+		get {
+			if(!isEnd) {
+				return 0.0f;
+			}
+			return mTime - mEndTime;
+		}
 	}
 
 	public float getPoint()
 	{
 		float ret = 0.0f;
 		// Time advances before the position is computed, so the first call already includes one
-		// frame's delta. Once the counter has ended, every call returns End.
+		// frame's delta. Once the counter has ended, every call returns End, while mTime keeps
+		// advancing so that OverTime goes on counting.
 		mTime += Time.deltaTime;
 		if(!isEnd) {
 			if(!hasAccel) {
@@ -79,6 +109,8 @@
 		// For example, with Start 0, End 10 and time 2, a call at mTime 0.5 returns 2.5. The
 		// counter ends only after mTime exceeds the set time.
 		if( mTime > procTime) {
+			// A call at mTime 2.5 in the example ends the counter with 0.5 left over.
+			mEndTime = procTime;
 			isEnd = true;
 			ret   = mEnd;
 		} else {
@@ -100,14 +132,40 @@
 		//x = t*(t*a + 2*mInitSpeed)/2
 		float retx = mStart + mInitSpeed * mTime + 0.5f * mAccelSpeed * mTime * mTime;
 		// For example, with speed 2, acceleration 4, Start 0 and End 10: at t=1 the value is 4,
-		// and at t=2 it is 12, which overshoots, so the result is clamped to 10.
+		// and at t=2 it is 12, which overshoots, so the result is clamped to 10. End itself was
+		// passed at about t=1.79, which leaves about 0.21 over.
 		if(mEnd - mStart >= 0 ? retx > mEnd : retx < mEnd)
 		{
 			isEnd = true;
+			mEndTime = getAccelEndTime();
 			retx = mEnd;
 		}
 
 		return retx;
+	}
+
+	// Returns the time at which the accelerated motion first reaches End. Call it only after the
+	// position has passed End, so that a crossing is known to exist.
+	private float getAccelEndTime()
+	{
+		// Measure everything along the direction of travel, so both directions share one formula.
+		float direction = mEnd - mStart >= 0 ? 1.0f : -1.0f;
+		float distance  = (mEnd - mStart) * direction;
+		float speed     = mInitSpeed * direction;
+		float accel     = mAccelSpeed * direction;
+
+		// Solves distance = speed*t + accel*t*t/2 for the first crossing. This form does not
+		// divide by the acceleration, so it also holds when that is zero. Rounding can push the
+		// value under the root slightly below zero when the motion barely reaches End.
+		float root    = Mathf.Sqrt(Mathf.Max(0.0f, speed * speed + 2.0f * accel * distance));
+		float divisor = speed + root;
+		if(divisor <= 0.0f) {
+			// Start equals End and there is no speed toward it: treat nothing as left over.
+			return mTime;
+		}
+
+		// Rounding must not place the crossing after the current time.
+		return Mathf.Min(2.0f * distance / divisor, mTime);
 	}
 }
 
